The text that SqlActionPrivileges gives its users is misleading or missing. A null action sequence is reported as "must not contain null members", which sends the reader looking for a null entry in the list. A bad slot index yields only "Index out of bounds", without the index. The class, Copy and Builder have no API documentation, and the existing notes refer to private members.

Make both messages say what is wrong, with the slot error also identifying its parameter, and document the class, its action list, Copy and Builder for callers. Exception types and node behaviour must stay the same.

This node has one job, which is to hold a comma-separated sequence of actions, and its code for that is small. What is weak is the text around it. Two exception messages describe the failure badly, and the members through which a caller copies or builds a node explain themselves only partly, or only in comments that never reach the caller. I treat all of this as one piece of work on wording.

The null check is the clearest case. MemberValidation tests `action == null`, where `action` is the whole sequence, and then throws with the text "SqlActionPrivileges must not contain null members." In a class whose content is a list, a reader naturally takes "members" to mean the entries of that list. The check never looks at the entries, so the message points to a place where the fault cannot be.

Take a call that passes null as the sequence. Today it gives an ArgumentNullException with the parameter name "Action" and the sentence about null members. With the new wording it gives the same exception type and the same parameter name, but the sentence becomes "SqlActionPrivileges requires a sequence of actions, but the sequence is null." A developer then knows to look at how the sequence was produced, not at what is in it.

I could make the old sentence true by checking every action for null. That would reject sequences which the present check accepts, and it would add a pass over the list for each validated node. The emitter constructs these nodes both with and without location information, and the parser constructs them from its own lists, so a stricter check would affect both. The need here is an honest message, so the condition stays exactly as it is.

The parameter name deserves care, because "Action" matches the public field and not the constructor parameter, which is lowercase `action`. It looks like a slip that a tidy-up might correct. However, code that turns this exception into a missing-member error probably relies on the name, since "Action" is what a builder user would recognise. I therefore keep the literal and put a short comment beside it, so that nobody replaces it with `nameof(action)`.

The slot error has the opposite problem: it is true but says almost nothing. The switch accepts index 0 and sends everything else to the default branch, which throws an ArgumentException with the text "Index out of bounds". The text contains neither the index nor the node type. Somebody walking a tree of many node kinds would need the stack trace to learn which node complained, and would still not know the value.

For index 1, the present branch gives that fixed text and leaves ParamName null. The new branch says "Slot index 1 is out of bounds: SqlActionPrivileges has only slot 0, which holds the whole action sequence." and sets ParamName to "index". The last clause matters because a caller may well expect one slot per action, and index 1 is exactly what that mistake produces. An index of -1 takes the same branch and is printed in the same way.

ArgumentOutOfRangeException would be the more usual type for this failure. It derives from ArgumentException, so most handlers would still catch it, but a test or handler that compares the exact type would see a difference. The goal is better text, so I keep ArgumentException. The only structural addition is the parameter name, which the runtime also appends to the message, and a caller reading the exception can notice that.

The documentation of Copy has a different fault, which is its location. The important rule, that a null argument keeps the current sequence, is written inside the method body. The expression `action ?? Action` confirms the rule, but a caller who sees the signature in an editor sees only two optional parameters. I move the rule into the description of the `action` parameter, so the body comment becomes redundant and goes away. The second parameter is described by what the body does with it, which is to hand it to TrackCopy with the new node.

Builder needs the most explanation, because it offers two ways to change the same list. ActionBuilder creates a sequence builder from the `action` field on first access, while the Action getter simply returns that field. If the field holds SELECT and a caller adds INSERT through ActionBuilder, reading Action still gives the sequence with SELECT alone. That follows from the two members being separate, but nothing tells the caller so. The present summary speaks of "the action field", which is private.

I could make the Action getter return the pending result of the sequence builder, which would remove the surprise. It would also build a sequence on each read and change what existing readers receive, which goes well beyond correcting text. Documenting the distinction is the proportionate step. The new remarks say that ActionBuilder takes precedence once it exists, that its edits do not show in Action, and that assigning Action discards them.

One more case belongs in the Builder text. Assigning null to Action on a builder that has an origin does not clear the list if the build goes through Copy, because Copy falls back to the node's own sequence. The new text says this explicitly. This statement and the one about discarded edits depend on the setter and the build method, so both still have to be checked against those members before I rely on the wording.

The public field also gets a fuller description. Its present text says that it must be non-null on validated nodes and mentions MemberValidation, which callers cannot use. The replacement keeps the fact that individual actions are not checked, but states it without the private name. It adds that the field is null on an error node, which matters to code such as the matcher that reads the field directly. That claim has to agree with the constructors of the error path, so I check it there.

A test should pin down the two messages by their useful parts. For the null sequence, it should assert ArgumentNullException, ParamName "Action" and a message that mentions the sequence. For the slot error, GetSlot is protected, so the test needs a derived class or whatever public traversal exists, and it should assert that the type is exactly ArgumentException, that ParamName is "index" and that the offending value appears. The documentation needs only a build with XML documentation enabled, which shows whether every `cref` resolves.

@@ -16,12 +16,21 @@
 
 namespace Miberia.AnsiSql.AST
 {
+    /// <summary>
+    /// Object privileges given as a comma-separated list of actions, for example the
+    /// <c>SELECT, INSERT</c> in <c>GRANT SELECT, INSERT ON t TO u</c>.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="Copy"/> to derive a node with a different list from an existing node, and
+    /// <see cref="Builder"/> to assemble or edit the list step by step.
+    /// </remarks>
     public class SqlActionPrivileges : SqlCompound, ISqlObjectPrivileges
     {
         public const string NodeName = "ActionPrivileges";
         /// <summary>
-        /// Must be non-null on validated nodes; MemberValidation does not inspect the individual
-        /// actions.
+        /// The actions together with the commas between them. Must be non-null on validated nodes
+        /// and is null on an error node. Only the sequence itself is checked for null, not the
+        /// individual actions.
         /// </summary>
         public readonly Sequence<ISqlAction, SqlComma> Action;
         private static NodeFactory factory;
@@ -51,7 +60,14 @@
             Sequence<ISqlAction, SqlComma> action
         )
         {
-            if (action == null) throw new ArgumentNullException("Action", "SqlActionPrivileges must not contain null members.");
+            if (action == null)
+            {
+                // "Action" is the name of the public member, not of this parameter; keep it, so
+                // that the exception names the member that is missing.
+                throw new ArgumentNullException(
+                    "Action",
+                    "SqlActionPrivileges requires a sequence of actions, but the sequence is null.");
+            }
             return true;
         }
 
@@ -132,7 +148,11 @@
                 // The whole sequence fills slot 0, so the node reports a single slot however many
                 // actions it holds.
                 case 0: return Action.Fill( ref slot);
-                default: throw new ArgumentException( "Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        $"Slot index {index} is out of bounds: SqlActionPrivileges has only slot 0, " +
+                        "which holds the whole action sequence.",
+                        nameof(index));
             }
         }
 
@@ -145,6 +165,19 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
 
+        /// <summary>
+        /// Creates a new node from this one, optionally with a different action sequence. This
+        /// node is left unchanged.
+        /// </summary>
+        /// <param name="action">
+        /// The whole sequence for the new node; it is not appended to the current one. Null, the
+        /// default, keeps the current sequence, so <c>Copy()</c> with no arguments produces an
+        /// equivalent new node, and this method cannot set the sequence to null.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Handed to <c>TrackCopy</c> together with the new node. Null by default.
+        /// </param>
+        /// <returns>The new node.</returns>
         [ExcludeFromCodeCoverage()]
         public SqlActionPrivileges Copy
         (
@@ -152,8 +185,6 @@
             ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
-            // A null argument keeps the current sequence, so Copy() with no arguments produces an
-            // equivalent new node; this method cannot set the sequence to null.
             SqlActionPrivileges node = SqlEmit.Instance.CreateActionPrivileges(action ?? Action);
             TrackCopy( node, trackerTokenSource);
             return node;
@@ -206,6 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new node from scratch or, if a node is passed to the constructor as the
+        /// origin, a copy of that node with a changed action sequence.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// There are two ways to supply the actions: assign <see cref="Action"/> to replace the
+        /// whole sequence, or use <see cref="ActionBuilder"/> to edit the current sequence.
+        /// Assign first and edit afterwards when both are needed, because an assignment discards
+        /// earlier edits.
+        /// </para>
+        /// <para>
+        /// A node needs an action sequence, so supply one before building if there is no origin.
+        /// </para>
+        /// </remarks>
         [ExcludeFromCodeCoverage()]
         public new class Builder : CompoundBuilder<SqlActionPrivileges>
         { 
@@ -231,11 +277,25 @@
             public override int TypeId { get { return AstTypes.ActionPrivileges; } }
 
             /// <summary>
-            /// The first access wraps the current action sequence, and later edits go to this
-            /// builder rather than to the action field.
+            /// A builder for editing the action sequence. The first access starts it from the
+            /// current <see cref="Action"/>, and later accesses return the same builder until
+            /// <see cref="Action"/> is assigned.
             /// </summary>
+            /// <remarks>
+            /// Once this builder exists, its result takes precedence over <see cref="Action"/>
+            /// when the node is built. Edits made here do not show in <see cref="Action"/>.
+            /// </remarks>
             public SequenceBuilder<ISqlAction, SqlComma> ActionBuilder => actionBuilder ?? (actionBuilder = CreateSequenceBuilder( action));
             
+            /// <summary>
+            /// The action sequence last assigned or, if none was assigned, the origin's sequence.
+            /// Null if there is no origin either.
+            /// </summary>
+            /// <remarks>
+            /// Assigning a sequence replaces the whole list and discards all edits made through
+            /// <see cref="ActionBuilder"/>. Assigning null does not clear the list of a builder
+            /// that has an origin: the built node then keeps the origin's sequence.
+            /// </remarks>
             public  Sequence<ISqlAction, SqlComma> Action
             {
                 get { return action; }
